The control renderer works out its ortho sizes once, in Awake, and never again. If the window is resized, the device rotates, or the camera's orthographic size is changed at runtime, `orthoSize` and `halfOrthoSize` go stale, and layout and touch mapping use the old extents. I want an opt-in setting on the renderer that keeps these sizes in step with the camera automatically. I also want a way to ask for a recalculation by hand.

Today Awake calls `CalculateOrthoSizes`, which stores `NuiHelper.OrthoSize(this)` in `m_OrthoSize` and half of it in `m_HalfOrthoSize`. The comment in Awake admits that later changes to camera size or aspect are not reflected. Nothing else ever calls `CalculateOrthoSizes`, and it is private. So a caller that sees the resolution change has no way to refresh the values short of recreating the component. Take a camera with an orthographic size of 1 and an aspect of 16:9. Going by the comment's own example, that yields 3.56 x 2, with half sizes of 1.78 x 1. If the window then becomes 4:3, the renderer still reports 3.56 x 2 and 1.78 x 1. The new value should probably be about 2.67 x 2.

I want two things. The first is a public `RecalculateOrthoSizes` method for callers that already know when the screen changed. The second is a serialized `m_TrackCameraChanges` flag, off by default, so existing scenes behave exactly as now. When the flag is set, a `LateUpdate` compares the sizing camera's `aspect` and `orthographicSize` with the values recorded at the last calculation, and recomputes only when one of them differs. I prefer a cheap comparison over recomputing every frame because the calculation itself lives in `NuiHelper`, and I do not want to assume its cost. I also prefer it over hooking into the camera component, since `NuiCamera` belongs to other code.

The recorded values have to come from the same camera that the sizes are computed from. The comment in `CalculateOrthoSizes` says the primary camera is used when set and the rendering camera otherwise. `NuiHelper` probably picks it this way too, taking `primaryCamera` if non-null and the rendering camera's `Camera` component otherwise. A small private `SizingCamera` helper mirrors that order. It returns null when neither camera exists, so `LateUpdate` does nothing rather than throwing during scene setup. `CalculateOrthoSizes` then records the camera's aspect and orthographic size right after computing the sizes. That makes a manual recalculation reset the tracking baseline too.

Several edge cases need care. The flag is only consulted in `LateUpdate`, which Unity does not call before Awake, so the baseline is always set before the first comparison. The floats are compared exactly, but they are read back from the same camera properties, so an unchanged camera never triggers a recalculation. Toggling the flag on later works, because the baseline from Awake or from the last manual call is still meaningful. The Awake comment becomes false once sizes can follow the camera, so it has to say that tracking and the manual method exist. The material, sprite batch and sorting setup stay as they are.

A test should cover several points. With tracking off, changing the camera's aspect leaves `orthoSize` unchanged. With tracking on, the next `LateUpdate` gives a different `orthoSize`, and `halfOrthoSize` is exactly half of it. Calling `RecalculateOrthoSizes` after a change updates both even when tracking is off. With the example above, half sizes of 1.78 x 1 should become roughly 1.33 x 1 at 4:3.

@@ -39,6 +39,9 @@
     // This should be the camera responsible for taking a screenshot etc. and is of no relevance to the control render.
     public Camera m_PrimaryCamera;
 
+    // When set, the ortho sizes are recalculated whenever the sizing camera's aspect or orthographic size changes.
+    public bool m_TrackCameraChanges = false;
+
     public SpriteBatch spriteBatch
     {
         get
@@ -153,8 +156,33 @@
         // Sorting is turned off, so sprites draw in creation order and priority is ignored.
         m_SpriteBatch.sortingEnabled = false;
 
-        // Sizes are computed once in Awake; later camera size or aspect changes are not reflected.
+        // Sizes are computed here and, when m_TrackCameraChanges is set, again whenever the sizing
+        // camera's aspect or orthographic size changes; RecalculateOrthoSizes forces a refresh.
         CalculateOrthoSizes();
+    }
+
+    // Recomputes orthoSize and halfOrthoSize from the current camera, e.g. after a resolution change.
+    public void RecalculateOrthoSizes()
+    {
+        CalculateOrthoSizes();
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_TrackCameraChanges)
+            return;
+
+        Camera camera = SizingCamera();
+        if (camera != null && (camera.aspect != m_TrackedAspect || camera.orthographicSize != m_TrackedOrthographicSize))
+            CalculateOrthoSizes();
+    }
+
+    // Mirrors the camera choice made when the sizes are calculated.
+    private Camera SizingCamera()
+    {
+        if (m_PrimaryCamera != null)
+            return m_PrimaryCamera;
+        return m_RenderingCamera != null ? m_RenderingCamera.GetComponent<Camera>() : null;
     }
 
     private void CalculateOrthoSizes()
@@ -163,7 +191,18 @@
         m_OrthoSize = NuiHelper.OrthoSize(this);
         // Half sizes give the extent from centre, e.g. a full size of 3.56 x 2 gives 1.78 x 1.
         m_HalfOrthoSize = m_OrthoSize * 0.5f;
-    }
+
+        // Remember what the sizes were based on, so tracking only recalculates on a real change.
+        Camera camera = SizingCamera();
+        if (camera != null)
+        {
+            m_TrackedAspect = camera.aspect;
+            m_TrackedOrthographicSize = camera.orthographicSize;
+        }
+    }
+
+    private float m_TrackedAspect;
+    private float m_TrackedOrthographicSize;
 
     protected SpriteBatch m_SpriteBatch;
 
